When the configuration holds a value the program does not accept, the settings object quietly swaps in another one. An address that fails the check becomes loopback, a retry count of 3 becomes 5, and a UTC setting of "true" is taken as no. Nothing keeps the fact that this happened, so whoever runs the program cannot tell a chosen value from a substituted one. After loading, the settings object should be able to say which address, number and yes/no settings were not used as read, with the value read and the value used. The effective settings must stay exactly as they are today.

The constructor that takes the helper does two jobs at once. It reads each setting, and it forces the result into something the program can work with. The second job destroys information: the number is read straight into its property and then overwritten there, so once the constructor returns, a Flow_delay of 1000 may be what the operator wrote or what a 500 was raised to. The object offers no way to tell these apart.

This matters because the substituted values drive real behaviour. The address and port go into the endpoint the program sends to, and the delays and rhythms go into waits and sleeps. An address with a typing error turns into 127.0.0.1, and from then on the program talks to its own machine. The symptom probably shows up as missing replies, a long way from the setting that causes it.

The yes/no settings are the easiest to get wrong. The text is compared with YES ignoring case, and everything else gives false. NO is a deliberate false, but "true", "1" or YES with a trailing space also end up false, and these are probably mistakes. I want the first to pass silently and the others to be noted, while the resulting flag stays false in every one of those cases.

I give the settings object a public list of strings called Corrections, with one line per setting that is not used as read. Each line carries the section, the key, the value read and the value in use. Plain strings are enough, because the reader is a person who wants to compare the line with the configuration. A separate type with four properties would add surface that nothing needs yet, and a caller would still have to put a sentence together from it.

An alternative is to throw on an unacceptable value. That would make the problem impossible to miss, but it would also stop installations that run today on the defaults, which the task rules out. Writing the messages out from inside the constructor is the other option. It would tie a class that only holds settings to a particular output, so I leave it to the caller to decide where the lines go.

For the numbers there are two kinds of rule. Ports, protocol version, node numbering and subsystem code each have a single test and a single replacement. For those I keep the existing condition and only pass the assignment through a small Replace method, which records the swap and returns the new value. The conditions are then untouched, which makes it easy to see that the accepted ranges have not moved.

The retry counts, the flow delay and the two heartbeat rhythms follow a two-step rule instead: zero selects a default, and anything else under a minimum is raised to that minimum. This shape is written out five times. Adding a recording call to both branches of each would mean ten near-identical calls, so I put the rule into one ApplyMinimum method that takes the zero default and the minimum as arguments. The constructor then shows the pairs of numbers side by side, which is the part a maintainer wants to look up.

Take a flow section with max_retries 3 and delay 500. At present these become 5 and 1000 and no trace is left. With ApplyMinimum they still become 5 and 1000, and the list holds [Flow] max_retries: read "3", using 5 and [Flow] delay: read "500", using 1000. With a delay of 0 the value is 10000 as before, and the line reports 0 and 10000. With 8 and 2500 both values are kept and nothing is recorded.

For the flag, UTC set to "true" gives false today and still does, but the list gains [Time] UTC: read "true", using NO. The text read stands in quotation marks on purpose, because a stray space around YES would otherwise be invisible in the line. With "yes" or "no" the flag is true or false and the list stays empty for that setting.

Addresses need a little care over what counts as different. The check accepts text with surrounding spaces, and the parse runs on the trimmed text, so a padded address is still the address the operator meant and is not recorded. Only the loopback fallback is. An address configured as 127.0.0.1 passes the check and leaves no line either, which is precisely the distinction that is missing now.

A missing setting is the awkward case. The helper probably hands back zero or an empty string for it, which still has to be checked, and from here a zero that was written looks the same as one that was not. I record both. The line is true either way, since it reports what was read and what is in use, and somebody who relies on a default can see which default that is. Guessing at the reason in the message would risk being wrong.

The list has to exist before the first address is handled, which is earlier than the point where the mapping dictionaries are created. I therefore initialise it on the property itself and not beside them. That also covers the parameterless constructor, which simply ends up with an empty list. The description at the top of the file says that constructor only creates the dictionaries, so that sentence has to mention the list as well.

Some things I leave alone deliberately. The properties keep their public setters, so a value assigned after construction is not tracked, and the comment on the list says it describes the loading. A very large port number is still passed on as read, because the present test only looks for zero and below, and tightening it would alter an effective setting. The mapping sections are filled by the helper itself, so whatever it may reject there is outside what this object can report.

Tests should pin down both halves, using a stub helper that returns fixed values. One case feeds only acceptable values and expects an empty list. Another feeds an unacceptable value for every setting and expects the same effective values as today, plus one line per setting in the order of handling. The edges deserve their own cases: protocol version 4 against 5, a delay of 999 against 1000, zero against a negative number, a padded address, and a flag given as NO, "true" and an empty string.

@@ -3,8 +3,9 @@
  * The helper-based constructor reads each setting and replaces zero or out-of-range numbers with
  * fixed defaults. It turns YES text into flags, and checks IP text with ValidateIPAddress before
  * IPAddress.Parse, falling back to loopback. It then creates six string-to-int dictionaries and
- * passes each to the helper's ReadMappings to be filled. The parameterless constructor only
- * creates the empty dictionaries.
+ * passes each to the helper's ReadMappings to be filled. Each address, number or YES/NO setting
+ * that was not used as read is listed in Corrections. The parameterless constructor only
+ * creates the empty dictionaries and an empty Corrections list.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -58,6 +59,13 @@
         public Dictionary<string, int> AlarmCodeMapping { get; }
         
         public Dictionary<string, int> FEMNodeMapping { get; }
+
+        /// <summary>
+        /// One line for each setting the helper-based constructor did not use as read, giving the
+        /// section, the key, the value read and the value used instead. Empty when every value was
+        /// accepted. Initialised here because the constructor adds to it from its first setting on.
+        /// </summary>
+        public List<string> Corrections { get; } = new List<string>();
 
         /// <summary>
         /// None of the other constructor's defaults apply here: the IP properties stay null and
@@ -76,15 +84,7 @@
         public CfgInfo(IConfigureFileHelper cfgHelper)
         {
             string coRBAServices_Localhost = cfgHelper.ReadValue("CORBAServices", "Localhost");
-            if (ValidateIPAddress(coRBAServices_Localhost))
-            {
-                // Parse runs on the trimmed text, the same text the regex accepted.
-                CORBAServices_Localhost = IPAddress.Parse(coRBAServices_Localhost.Trim());
-            }
-            else
-            {
-                CORBAServices_Localhost = IPAddress.Parse("127.0.0.1");
-            }
+            CORBAServices_Localhost = ToAddress("CORBAServices", "Localhost", coRBAServices_Localhost);
 
             string ip_ip_address = cfgHelper.ReadValue("Ip", "Ip_address");
             // Both ports are read before the address check; a value of zero or below is replaced
@@ -92,23 +92,16 @@
             Ip_Ip_port = cfgHelper.ReadIntValue("Ip", "Ip_port");
             Ip_ReceiveIp_port = cfgHelper.ReadIntValue("Ip", "ReceiveIp_port");
 
-            if (ValidateIPAddress(ip_ip_address))
-            {
-                Ip_Ip_address = IPAddress.Parse(ip_ip_address.Trim());
-            }
-            else
-            {
-                Ip_Ip_address = IPAddress.Parse("127.0.0.1");
-            }
+            Ip_Ip_address = ToAddress("Ip", "Ip_address", ip_ip_address);
 
             if (Ip_Ip_port <= 0)
             {
-                Ip_Ip_port = 5555;
+                Ip_Ip_port = Replace("Ip", "Ip_port", Ip_Ip_port, 5555);
             }
 
             if (Ip_ReceiveIp_port <= 0)
             {
-                Ip_ReceiveIp_port = 5556;
+                Ip_ReceiveIp_port = Replace("Ip", "ReceiveIp_port", Ip_ReceiveIp_port, 5556);
             }
 
             Protocol_ProtocolVersion = cfgHelper.ReadIntValue("Protocol", "ProtocolVersion");
@@ -117,100 +110,38 @@
             // An out-of-range version resets to 1 instead of being clamped, so 5 becomes 1, not 4.
             if (Protocol_ProtocolVersion < 1 || Protocol_ProtocolVersion > 4)
             {
-                Protocol_ProtocolVersion = 1;
+                Protocol_ProtocolVersion = Replace("Protocol", "ProtocolVersion", Protocol_ProtocolVersion, 1);
             }
 
             // Only 1 and 2 are kept; 0 or 3 becomes 1.
             if (Protocol_NodeNumberUseStationNumber < 1 || Protocol_NodeNumberUseStationNumber > 2)
             {
-                Protocol_NodeNumberUseStationNumber = 1;
+                Protocol_NodeNumberUseStationNumber = Replace("Protocol", "NodeNumberUseStationNumber", Protocol_NodeNumberUseStationNumber, 1);
             }
 
             if (Protocol_SubSystemCode <= 0)
             {
-                Protocol_SubSystemCode = 1;
+                Protocol_SubSystemCode = Replace("Protocol", "SubSystemCode", Protocol_SubSystemCode, 1);
             }
 
             string text = cfgHelper.ReadValue("Time", "UTC");
-            // The comparison ignores case, so "yes" sets true, while other text such as "true"
-            // sets false.
-            if (text.ToUpper() == "YES")
-            {
-                Time_UTC = true;
-            }
-            else
-            {
-                Time_UTC = false;
-            }
+            Time_UTC = ToFlag("Time", "UTC", text);
 
             Flow_max_retries = cfgHelper.ReadIntValue("Flow", "max_retries");
             Flow_delay = cfgHelper.ReadIntValue("Flow", "delay");
 
-            // Both branches give 5, so the net rule is a floor of 5: 0, 3 or -2 become 5, while 8
-            // is kept.
-            if (Flow_max_retries == 0)
-            {
-                Flow_max_retries = 5;
-            }
-            else if (Flow_max_retries < 5)
-            {
-                Flow_max_retries = 5;
-            }
-
-            // Zero gets 10000; any other value under 1000, negatives included, is raised to 1000,
-            // so 500 becomes 1000 and 2500 stays.
-            if (Flow_delay == 0)
-            {
-                Flow_delay = 10000;
-            }
-            else if (Flow_delay < 1000)
-            {
-                Flow_delay = 1000;
-            }
+            // The last two arguments are the default for zero and the minimum for other values.
+            Flow_max_retries = ApplyMinimum("Flow", "max_retries", Flow_max_retries, 5, 5);
+            Flow_delay = ApplyMinimum("Flow", "delay", Flow_delay, 10000, 1000);
 
             string text2 = cfgHelper.ReadValue("Heartbeat", "Heartbeat");
             Heartbeat_rythm = cfgHelper.ReadIntValue("Heartbeat", "rythm");
             Heartbeat_error_rythm = cfgHelper.ReadIntValue("Heartbeat", "error_rythm");
             Heartbeat_error_max_retries = cfgHelper.ReadIntValue("Heartbeat", "error_max_retries");
-            if (text2.ToUpper() == "YES")
-            {
-                Heartbeat_heartbeat = true;
-            }
-            else
-            {
-                Heartbeat_heartbeat = false;
-            }
-
-            // Same pattern as the flow delay: 0 becomes 120000, other values under 1000 become
-            // 1000.
-            if (Heartbeat_rythm == 0)
-            {
-                Heartbeat_rythm = 120000;
-            }
-            else if (Heartbeat_rythm < 1000)
-            {
-                Heartbeat_rythm = 1000;
-            }
-
-            // 0 becomes 15000, other values under 1000 become 1000.
-            if (Heartbeat_error_rythm == 0)
-            {
-                Heartbeat_error_rythm = 15000;
-            }
-            else if (Heartbeat_error_rythm < 1000)
-            {
-                Heartbeat_error_rythm = 1000;
-            }
-
-            // As with the flow retries, both branches give a floor of 5.
-            if (Heartbeat_error_max_retries == 0)
-            {
-                Heartbeat_error_max_retries = 5;
-            }
-            else if (Heartbeat_error_max_retries < 5)
-            {
-                Heartbeat_error_max_retries = 5;
-            }
+            Heartbeat_heartbeat = ToFlag("Heartbeat", "Heartbeat", text2);
+            Heartbeat_rythm = ApplyMinimum("Heartbeat", "rythm", Heartbeat_rythm, 120000, 1000);
+            Heartbeat_error_rythm = ApplyMinimum("Heartbeat", "error_rythm", Heartbeat_error_rythm, 15000, 1000);
+            Heartbeat_error_max_retries = ApplyMinimum("Heartbeat", "error_max_retries", Heartbeat_error_max_retries, 5, 5);
 
             // These must exist before the ReadMappings calls below, which fill the instances
             // passed in.
@@ -230,6 +161,77 @@
         }
 
         /// <summary>
+        /// The text read is quoted so that stray spaces or an empty value can be seen.
+        /// </summary>
+        private void RecordCorrection(string section, string key, string readText, string usedText)
+        {
+            Corrections.Add(string.Format("[{0}] {1}: read \"{2}\", using {3}", section, key, readText, usedText));
+        }
+
+        /// <summary>
+        /// Records that usedValue stands in for readValue and returns usedValue.
+        /// </summary>
+        private int Replace(string section, string key, int readValue, int usedValue)
+        {
+            RecordCorrection(section, key, readValue.ToString(), usedValue.ToString());
+            return usedValue;
+        }
+
+        /// <summary>
+        /// Zero gets zeroDefault; any other value under minimum, negatives included, is raised to
+        /// minimum. With 10000 and 1000, 0 becomes 10000, 500 becomes 1000 and 2500 stays.
+        /// </summary>
+        private int ApplyMinimum(string section, string key, int value, int zeroDefault, int minimum)
+        {
+            if (value == 0)
+            {
+                return Replace(section, key, value, zeroDefault);
+            }
+
+            if (value < minimum)
+            {
+                return Replace(section, key, value, minimum);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Falls back to loopback, and records it, when the text is not an accepted address.
+        /// </summary>
+        private IPAddress ToAddress(string section, string key, string text)
+        {
+            if (ValidateIPAddress(text))
+            {
+                // Parse runs on the trimmed text, the same text the regex accepted.
+                return IPAddress.Parse(text.Trim());
+            }
+
+            RecordCorrection(section, key, text, "127.0.0.1");
+            return IPAddress.Parse("127.0.0.1");
+        }
+
+        /// <summary>
+        /// The comparison ignores case, so "yes" gives true. All other text gives false, and is
+        /// recorded unless it is NO.
+        /// </summary>
+        private bool ToFlag(string section, string key, string text)
+        {
+            string upperText = text.ToUpper();
+            if (upperText == "YES")
+            {
+                return true;
+            }
+
+            if (upperText != "NO")
+            {
+                RecordCorrection(section, key, text, "NO");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Accepts only dotted-quad IPv4 text after trimming; an empty string returns false without
         /// running the regex.
         /// </summary>
